When an alarm is switched on and its low or high box is empty or holds something unreadable, setup validation only says "Invalid value". The user cannot tell whether a limit was forgotten or mistyped, or which limit is meant. The message should distinguish the two cases, name the alarm, and repeat the rejected text. What is accepted and what is rejected must stay the same.

With the alarm active, ValidateContent converts the text of AlarmLowBox and then AlarmHighBox with Convert.ToDecimal. Each conversion sits in its own try block, whose catch takes any Exception and throws a ControlException reading "Invalid value". So an empty box, stray characters and a number too big for a decimal all end in the same two words. The only clue to which limit is wrong is the control attached to the exception, and the text never says what was wrong with the entry.

The two blocks are identical apart from the box they read, so improving the message in place would mean writing the same distinction twice and keeping both copies in step. I prefer one small private method that takes the box and the word for the limit, returns the decimal, and throws the ControlException itself. It takes a Control, since Text is all it reads and Control is what ControlException expects. ControlException stays the carrier, so the message remains tied to the offending box.

Inside it I check for a blank entry first and ask for a value for the low or high alarm. Anything else goes through decimal.TryParse, which uses the current culture and the same number style as Convert.ToDecimal does for a string, so no limit becomes newly valid or invalid. It also means a failed parse is an ordinary condition rather than a caught exception, and the broad catch disappears. I trim only for the blank test and parse the untouched text, because trimming before parsing could let through padding that is refused today. The wording is "cannot be read as a number" rather than "is not a number", because a string of forty digits is a number, just not one a decimal can hold.

Take a low box that is empty: today the message is "Invalid value"; afterwards it is "Please enter a value for the low alarm". With a low of "20" and a high of "3o", today it is again "Invalid value"; afterwards it is "\"3o\" cannot be read as a number for the high alarm", without the backslashes. A low of "20" and a high of "30" give the same two decimals either way and move on to the maximum check as before.

The low box is still read before the high one, so when both are bad the low one is reported. The setup wrappers copy LowAlarm and HighAlarm into the device setup, so it matters that this gate is no looser than it is now. A test should pin down the message and control for an empty box, a box of spaces, unreadable text and an oversized number, for each limit, and check that an entry with the current culture's decimal separator still passes. The remaining thing to check is whether anything compares against the old "Invalid value" text, which is probably not the case.

@@ -542,6 +542,18 @@
                 }
         }
 
+        private static decimal ParseAlarmValue(Control AlarmBox, string AlarmName)
+        {
+            if (AlarmBox.Text.Trim().Length == 0)
+                throw new ControlException("Please enter a value for the " + AlarmName + " alarm", AlarmBox);
+            decimal Value;
+            // Parsing uses the current culture. An entry too large for a decimal also fails here,
+            // so the message does not claim that the text is not a number.
+            if (!decimal.TryParse(AlarmBox.Text, out Value))
+                throw new ControlException("\"" + AlarmBox.Text + "\" cannot be read as a number for the " + AlarmName + " alarm", AlarmBox);
+            return Value;
+        }
+
         public bool ValidateContent()
         {
             try
@@ -552,25 +564,8 @@
                 decimal MinimumTemperature = (this.Fahrenheit && this.SensorInfo.IsTemperatureSensor()) ? (decimal)TemperatureConverter.CelsiusToFahrenheit(SensorInfo.SensorMinimum) : (decimal)this.SensorInfo.SensorMinimum;
                 if (this.AlarmActivated)
                 {
-                    decimal LowAlarm;
-                    try
-                    {
-                        // Parsing uses the current culture.
-                        LowAlarm = Convert.ToDecimal(this.AlarmLowBox.Text);
-                    }
-                    catch (Exception)
-                    {
-                        throw new ControlException("Invalid value", this.AlarmLowBox);
-                    }
-                    decimal HighAlarm;
-                    try
-                    {
-                        HighAlarm = Convert.ToDecimal(this.AlarmHighBox.Text);
-                    }
-                    catch (Exception)
-                    {
-                        throw new ControlException("Invalid value", this.AlarmHighBox);
-                    }
+                    decimal LowAlarm = ParseAlarmValue(this.AlarmLowBox, "low");
+                    decimal HighAlarm = ParseAlarmValue(this.AlarmHighBox, "high");
                     // Checks run in a fixed order: maximum, then minimum, then high above low.
                     // Only the first failure is reported.
                     if (HighAlarm > MaximumTemperature)
